Tenants who are billed with VAT get incomplete calculation details. For each VAT period the details show gross and net amounts, but never the tax itself. When the days of an allocation key span several VAT periods, for example because the rate changed during the year, nothing adds those periods up, whereas tenants without VAT do get a key sum.

Each VAT period should also state its tax amount. A key covering more than one VAT period should end with its gross, net and tax totals. Details for tenants without VAT must stay as they are.

With VAT switched on, the method groups the days of one allocation key by VAT entry and skips entries without days. Each remaining group closes with two summary rows of subtype 3: the gross amount, and "Davon netto" computed as gross times 100 divided by 100 plus the rate. The tax contained in the gross amount is never printed, so anyone who needs it has to subtract one row from the other for every group.

The second gap is at the end of the method. The key sum depends on betragGesamt > 0 && !mitMwst, so a VAT tenant never gets one. With a single VAT group that does little harm, because the group's rows already describe the whole key. With two or more groups, the reader is left with separate blocks and has to work out what the key costs in total. The gross total is already there, since betragGesamt accumulates betrag0 in the loop and goes back through the out parameter. The net total is not kept anywhere: betragNetto is computed per group, printed and then forgotten.

I therefore keep a running net total beside the gross one and count the groups that actually have days. It is tempting to derive the net total at the end from betragGesamt and a rate, but that does not work: the groups can carry different rates, so no single rate fits the sum. Adding up the net amounts of the groups is the only correct route, and the loop already has each of them at hand. The total tax is then simply gross minus net.

Simply dropping !mitMwst from the condition would be the shortest change, but it would give VAT tenants with a single group a key sum that repeats the only group's gross row, and without net or tax beside it. Counting groups avoids that. I count them in the loop rather than look at the length of mwstlist, because that list can hold entries for which the key has no days, and those must not trigger a sum.

Take a key with 116.00 gross in a period at 16 and 119.00 gross in a period at 19. Today the blocks show 116.00 with net 100.00 and 119.00 with net 100.00, and then the section stops. With the new behaviour the blocks also show 16.00 and 19.00 as tax, and the key closes with a sum of 235.00, of which 200.00 is net and 35.00 is tax. For a key with only the 119.00 group, the present rows are 119.00 and 100.00; afterwards a 19.00 tax row follows and no key sum appears.

The rule that only a positive total prints a key sum stays in force for both kinds of tenant, so groups that cancel out or end in a credit still produce none, although each group keeps its own rows. A rate of 0 gives net equal to gross and a tax of 0.00, which is right. All amounts are summed unrounded and formatted to two decimals only when printed, so net plus tax can differ from the printed gross by a cent. I accept that, because the existing totals are also formatted straight from unrounded sums.

Without VAT the loop never runs, the group count stays at zero, and the condition comes down to the positive total as before, with the same single row. The value handed back through betragGesamt is still the gross total in every case, so whatever the calling code does with it is unaffected. The new rows use the same row type, subtype and last column as the existing sums, so the report layout probably needs no change, though a printed page is worth a look.

A test should pin down three situations: a VAT tenant with days in two VAT periods at different rates, checking the three totals; a VAT tenant with one period, checking the tax row and the absence of a key sum; and a tenant without VAT, whose rows must not change. The existing billing test fetches a single master through GetData, which still works, but any expectation there on the number of detail rows for a VAT tenant would have to be checked.

@@ -515,8 +515,11 @@
         /// <summary>
         /// Prints the tables for one key and returns its gross total. With VAT, days are grouped by
         /// MwstMaxId for each VAT entry, and entries without days are skipped. Each group gets a
-        /// gross row and a net row, where net = gross × 100 / (100 + rate); for example 119.00 at
-        /// 19 gives 100.00. Without VAT, all days go into one table.
+        /// gross row, a net row and a VAT row, where net = gross × 100 / (100 + rate) and VAT is
+        /// the rest; for example 119.00 at 19 gives 100.00 and 19.00. When more than one group has
+        /// days, a key sum with the gross, net and VAT totals follows. A single group gets no key
+        /// sum, since its own rows already cover the whole key. Without VAT, all days go into one
+        /// table.
         /// </summary>
         [Lib.Annotations.NotNull]
         private List<Slave> DruckeEinUmlageschlüsselMitUndOhneMwst(
@@ -529,6 +532,11 @@
             List<Slave> slaves = new List<Slave>();
             betragGesamt = 0;
 
+            // Both stay 0 without VAT: the net total over all VAT groups and the number of groups
+            // that have days.
+            double nettoGesamt = 0;
+            int anzahlMwstGruppen = 0;
+
             if (mitMwst)
             {
                 // wird nur aufgerufen wenn mieter.Umsatzsteuer == true
@@ -542,10 +550,14 @@
                         slaves.AddRange(this.DruckeKostenLagerfähigUndNicht(tage, out betrag0));
 
                         double betragNetto = betrag0 * 100 / (100 + mwst.Prozent);
+                        double betragMwst = betrag0 - betragNetto;
                         betragGesamt = betragGesamt + betrag0;
+                        nettoGesamt = nettoGesamt + betragNetto;
+                        anzahlMwstGruppen++;
 
                         slaves.Add(this.GetSlave(3, $"MwSt {mwst.Von:d}-{mwst.Bis:d} ({mwst.Prozent}):", "", "", "", "", "", "", betrag0.ToString(this._format2)));
                         slaves.Add(this.GetSlave(3, "Davon netto", "", "", "", "", "", "", betragNetto.ToString(this._format2)));
+                        slaves.Add(this.GetSlave(3, "Davon MwSt", "", "", "", "", "", "", betragMwst.ToString(this._format2)));
                     }
                 }
             }
@@ -557,11 +569,21 @@
                 betragGesamt = betragGesamt + betrag1;
             }
 
-            // The key sum row is added only for a positive total without VAT, so zero or negative
-            // totals print no key sum.
-            if (betragGesamt > 0 && !mitMwst)
+            // The key sum row is added only for a positive total, so zero or negative totals print
+            // no key sum. With VAT there must also be more than one group to add up.
+            bool mehrereMwstGruppen = anzahlMwstGruppen > 1;
+            if (betragGesamt > 0 && (!mitMwst || mehrereMwstGruppen))
             {
                 slaves.Add(this.GetSlave(3, "Summe Umlageschlüssel " + bezeichnung + ":", "", "", "", "", "", "", betragGesamt.ToString(this._format2)));
+
+                // The groups can have different rates, so the net total is the sum of the groups'
+                // net amounts and is not derived from the gross total.
+                if (mehrereMwstGruppen)
+                {
+                    double mwstGesamt = betragGesamt - nettoGesamt;
+                    slaves.Add(this.GetSlave(3, "Davon netto", "", "", "", "", "", "", nettoGesamt.ToString(this._format2)));
+                    slaves.Add(this.GetSlave(3, "Davon MwSt", "", "", "", "", "", "", mwstGesamt.ToString(this._format2)));
+                }
             }
 
             return slaves;
